The grabbing and continuous-detection tests stop the camera or the detection loop, but never start it again. A stop that leaves the camera or form unable to restart would go unnoticed. Both tests should also prove that a second start resumes updating images.

Today Grabbing_ShowsMovingFrames_UntilStopped clicks btnStartGrabbing, waits for two different images in picCameraView, then clicks btnStopGrabbing. It ends by asserting that the view still holds the same image after another 400 ms pump. Continuous_KeepsResultChanging_UntilStopped does the same with btnStartContinuous and btnStopContinuous on picVMResultView, and also checks the log line "已停止连续检测". Neither test clicks start again. So they only cover the first start/stop cycle. A stop that forgets to reset a flag, leaves a stream half-closed, or keeps a stale worker around would still pass, because each test ends right after the stop. A user who stops and restarts, which is the normal way to use these buttons, would hit exactly that.

The fix is to extend the two existing tests rather than write new ones. Both already hold what a restart check needs: the last image shown after the stop (`last`) and the driver's WaitFor/Pump polling. After the existing stop assertions, each test clicks its start button again and waits for two things: an image different from `last`, then one more image different from that one. A single changed image could just be a frame already on its way. Two successive changes show the flow really resumed, the same way the first half of each test proves frames keep coming. Each test then clicks its stop button again, so the form is left in the stopped state it already ended in.

Example: in the grabbing test, after the stop `view.Image` is some bitmap `last`. With the present lines the test ends there. With the new lines, `d.WaitFor(() => view.Image != last)` must become true after the second btnStartGrabbing, then `view.Image != again` must become true as well. If restarting produced no frames, WaitFor would return false and the Assert.True would fail. This relies on each displayed frame being a new Image object, which the first half of the test already assumes.

No existing check is loosened. The same-image assertion after the first stop stays as it is. The log assertion in the continuous test also stays, placed before the restart so it still refers to the first stop. The test names still describe the flow.

@@ -140,6 +140,14 @@
                 Image last = view.Image;
                 d.Pump(400);
                 Assert.Same(last, view.Image);
+
+                // Starting again after a stop must bring moving frames back, so the stop does not
+                // leave the camera or the form in a state that blocks a second start.
+                d.Click("btnStartGrabbing");
+                Assert.True(d.WaitFor(() => view.Image != last));
+                Image again = view.Image;
+                Assert.True(d.WaitFor(() => view.Image != again));
+                d.Click("btnStopGrabbing");
             }
         }
 
@@ -275,6 +283,14 @@
                 d.Pump(400);
                 Assert.Same(last, result.Image);
                 Assert.Contains("已停止连续检测", d.Log);
+
+                // A second start after the stop must resume detection, with the result changing
+                // again, in the same way as the restart in the grabbing test.
+                d.Click("btnStartContinuous");
+                Assert.True(d.WaitFor(() => result.Image != last));
+                Image resumed = result.Image;
+                Assert.True(d.WaitFor(() => result.Image != resumed));
+                d.Click("btnStopContinuous");
             }
         }
 
